Catalog entities loaded from a DataTable only work when the column names match the letter case the typed properties use. A result set that returns `ID` or `SHOPID` is stored under that spelling, while `Id` and `ShopId` look for `id` and `shopId`, so the loaded values can go missing without any error. Loading should fill the four typed properties whatever case the table uses. Joining one of those fields across a list should accept its name in any case too. Other columns keep their own names, and a correctly spelled column keeps precedence.

The loader and the typed properties do not agree on who decides a key's spelling. `TransDataTableToEntityList` calls `SetValue` with `column.ColumnName`, so the key is whatever the table says. The `Id` property reads `entityCus["id"]`, a fixed literal, and the comment above it says the other keys use mixed case such as `shopId`. Nothing between the two reconciles a difference in case, and nothing complains when there is one.

Take a table with a column `ID` holding 7. Under the present lines the row loads as key `ID` with value 7, and `Id` then asks the store for `id`. If the store compares keys exactly, that lookup misses and `DataConvert.ToInt` gets an empty value, which probably comes back as 0. With the new lines the column's key becomes `id` before any row is read, so `SetValue("id", 7)` runs and `Id` gives 7.

Whether the store folds case on its own lies in `EntityCustom`, and that still has to be checked. The code here should not depend on the answer. If the store is exact, the change repairs the loader. If it already ignores case, handing it the canonical spelling probably does no harm. Either way the entity is the right owner of the rule, because it is the entity that fixes the spelling of its four fields.

This matters beyond a wrong read. `ShopDataDao` matches old and new catalogs on `SalesCatalogCode` and `ShopId`, copies the old `Id` across, and joins `id` over the old list into a string called `delIds`. If those values silently went missing after a load, the matching would fail and the joined ids would be useless, with no exception to point at the cause.

I considered making each getter try several spellings. That spreads the rule over every property and leaves the store holding the wrong key, so setting `Id` on a loaded entity could leave both `ID` and `id` in it. Storing each value under both spellings has the same flaw, and anything that walks the store to build a statement would probably see the column twice. Fixing the key once, at load time, keeps one entry per field.

So I keep a small list of the four keys, `fieldKeys`, and work out the key for every column once per table in `GetColumnKeys`. The row loop then picks the key by `column.Ordinal`, which is the column's position in the same collection. A column that matches none of the four, say `remark`, keeps its own name. I compare with `OrdinalIgnoreCase` because these are identifiers: a culture-aware comparison can treat `ID` and `id` as different under a Turkish culture.

A DataTable may hold two columns that differ only in case, and blindly mapping both would let the later one overwrite the earlier. `GetColumnKeys` therefore leaves everything alone for a field whose exact key is already present: with `id` = 7 and `ID` = 9, the keys stay `id` and `ID`, and `Id` reads the 7 exactly as it was stored. When no exact spelling exists, as with `ID` and `Id`, only the first variant takes the key `id` and the other keeps its name.

Changing the loader alone would break one thing. A caller who loads a table with `SHOPID` and then joins on `SHOPID` matches the stored key today, and after the load is normalised that key is `shopId`. So `ConnectValuesWithChar` has to pass its `fieldName` through the same rule, which is what `ResolveFieldKey` does. The name `id` still resolves to `id`, so the existing join in `ShopDataDao` asks for the same field as before. An unknown name, including null, goes through unchanged.

Two differences remain that a caller could notice. Code that reads the store directly with the table's spelling, such as `EntityCustom["SHOPID"]`, would now need `shopId` if the store is exact. And a join on a variant spelling always means the typed field, so in the odd table with both `id` and `ID`, joining on `ID` gives the `id` values; the same goes for a store someone filled by hand under a variant spelling. I accept both, since one spelling per field is the point of the fix.

Tests should load a table with `ID`, `SHOPID`, `SALESCATALOGCODE` and `SALESCATALOGNAME` and check all four properties, then join on both `id` and `ID` and expect the same text. A table holding both `id` and `ID` should show the exact column winning in either column order. A `remark` column should stay readable under that name, and an empty table should still give an empty list. The comment above `Id` also has to change, because it says rows are stored under the table's own column names.

@@ -17,6 +17,17 @@
 		/// </summary>
 		private Renrafen.CommonUtil.EntityCustom entityCus;
 
+		/// <summary>
+		/// The store keys of the typed properties, spelled exactly as the properties use them.
+		/// </summary>
+		private static readonly string[] fieldKeys = new string[]
+		{
+			"id",
+			"shopId",
+			"salesCatalogCode",
+			"salesCatalogName"
+		};
+
 		public Sn_bookSalescatalog()
 		{
 			entityCus = new Renrafen.CommonUtil.EntityCustom("sn_bookSalescatalog");
@@ -29,8 +40,9 @@
 
 		public int Id
 		{
-			// Keys here use mixed case such as "shopId", and row loading stores values under the
-			// DataTable's column names. Reads convert through DataConvert each time.
+			// Keys here use mixed case such as "shopId". Row loading maps column names in any
+			// letter case to these keys, so a new property needs its key in fieldKeys as well.
+			// Reads convert through DataConvert each time.
 			set{entityCus["id"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["id"]);}
 		}
@@ -50,6 +62,52 @@
 			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["salesCatalogName"]);}
 		}
 		#region 自定义方法
+
+		/// <summary>
+		/// Returns the property key that matches the name in any letter case, or the name itself
+		/// when no property uses it.
+		/// </summary>
+		private static string ResolveFieldKey(string name)
+		{
+			foreach (string key in fieldKeys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the store key for each column, in column order.
+		/// </summary>
+		private static string[] GetColumnKeys(System.Data.DataColumnCollection columns)
+		{
+			string[] keys = new string[columns.Count];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = columns[i].ColumnName;
+			}
+			foreach (string key in fieldKeys)
+			{
+				// A column spelled exactly like the key wins over its case variants.
+				if (Array.IndexOf(keys, key) >= 0)
+				{
+					continue;
+				}
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (string.Equals(keys[i], key, StringComparison.OrdinalIgnoreCase))
+					{
+						// Only the first variant takes the key; any other keeps its own name.
+						keys[i] = key;
+						break;
+					}
+				}
+			}
+			return keys;
+		}
 
 		public Sn_bookSalescatalog Clone()
 		{
@@ -79,7 +137,8 @@
 				// Passes the stores in list order; a null item throws.
 				entityList.Add(list[i].EntityCustom);
 			}
-			return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entityList, fieldName, connectChar, wrapCharType, trim);
+			// Loaded rows use the property keys, so the field name has to follow the same spelling.
+			return Renrafen.CommonUtil.ValuesConnectUtil.ConnectValuesWithChar(entityList, ResolveFieldKey(fieldName), connectChar, wrapCharType, trim);
 		}
 		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Sn_bookSalescatalog> list, string fieldName, Renrafen.CommonUtil.WrapCharType wrapCharType, bool trim)
 		{
@@ -96,14 +155,16 @@
 		{
 			System.Collections.Generic.IList<Sn_bookSalescatalog> list = new System.Collections.Generic.List<Sn_bookSalescatalog>();
 			Sn_bookSalescatalog model = null;
+			string[] columnKeys = GetColumnKeys(dt.Columns);
 			for (int n = 0; n < dt.Rows.Count; n++)
 			{
 				model = new Sn_bookSalescatalog();
 				foreach (System.Data.DataColumn column in dt.Columns)
 				{
-					// Each row becomes one entity holding all of its columns by name. An empty
-					// table yields an empty list, and a null dt throws.
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					// Each row becomes one entity holding all of its columns. Columns behind a typed
+					// property use that property's key, the others their own name. An empty table
+					// yields an empty list, and a null dt throws.
+					model.EntityCustom.SetValue(columnKeys[column.Ordinal], dt.Rows[n][column]);
 				}
 				list.Add(model);
 			}
